Notes addressed outside Brazil, which carry EX as their UF, get a wrong CFOP. EX is treated as just another state, so an export comes out with an interstate code starting with 6 and an import with one starting with 2. Those operations belong to the families starting with 7 and 3, and today the user has to correct each product by hand. A note with UF EX should get a CFOP from the foreign family that matches its direction, based on the product's out-of-state code, even when the company's UF is blank. Domestic notes must keep their current results.

The CFOP calculation knows only two destinations, inside and outside the company's state. The flag foraDoEstado becomes true when both UFs are filled in and differ ignoring case, and that flag picks the product's out-of-state code instead of the in-state one. A foreign address uses EX in the UF field of an NF-e, and EX differs from every real state, so it lands in the out-of-state branch with nothing to mark it as foreign.

From there the only thing that touches the first digit is the direction step, TipoOperacao, which makes the code an entry or an exit according to tpNF. It takes the configured code and a single entry flag, so it has no means of telling that the destination is abroad. A product whose NFeCfopFora starts with 6 therefore stays interstate on an export.

Take a company in SP, a note with UF EX and tpNF 1, and a product with NFeCfopFora 6102. Today foraDoEstado is true, the code is already in the exit family, and the method returns 6102. With the new step it returns 7102. With tpNF 0 the direction step gives 2102 today, and the final result becomes 3102. The same product on a note for RJ gives 6102 before and after, because the new flag is false and the final step is skipped.

There is a second, smaller gap. If the company's UF is blank, the present condition fails and the note counts as in state, even when its own UF is EX. EX says by itself that the address is abroad, so I decide that first, from the note alone, and let it set foraDoEstado. The comparison between the two UFs then applies only to the remaining notes, with the same condition as now. The consequence is that such a note moves from NFeCfop to NFeCfopFora, which is the better starting point for a foreign operation.

I considered adding separate foreign CFOPs to the product's tax settings. That would be more precise, but it needs new fields on the model, probably a screen and a database change, and existing products would have nothing filled in. Deriving the code from the out-of-state one follows the approach already used here, where a configured code has its first digit rewritten for the direction. It also means that a product whose out-of-state code already starts with 7 keeps working.

I also considered giving TipoOperacao a third argument. Direction and destination are separate questions, though, and mixing them would make its branches harder to read and touch every call. A small private ParaExterior applied once, just before the return, receives a code whose direction is already settled. It only has to turn 1 or 2 into 3, and 5 or 6 into 7. It also covers return notes, since every branch assigns cfop before that point.

Rewriting one digit has a limit: not every interstate ending has a foreign counterpart. A code such as 6108, for instance, would become 7108, which I do not expect to be a valid CFOP. I do not want a validity table here, so I state the requirement in the summary of ParaExterior: the product's out-of-state code needs an ending that also exists among the foreign ones. Anything starting with another digit passes through unchanged, as does an empty code.

The public signature of Retornar.CFOP stays as it is. The product form writes the result straight into its CFOP text box, and the import form uses it when the product has a Tributacao, so both pick up the foreign codes without being touched. Whether every screen really stores EX for foreign customers still has to be checked. The comparison ignores case, in the same way as the state comparison, so a lowercase ex is accepted. The header comment and the comment above the UF check also need to describe the new rule, because they otherwise speak only of states.

Tests should pin an EX note in both directions with 6102 configured, expecting 7102 and 3102, and a return note with UF EX, expecting its first digit to be 7 or 3. One case should leave the company's UF blank and still expect a foreign code. Another should configure 7102 directly and expect it back on an exit. Finally, an in-state note and an interstate note should confirm that domestic results do not move.

@@ -2,7 +2,9 @@
  * Works out the CFOP code for one product on a note. It picks one of the product's four configured
  * CFOPs, based on whether the note is a return (finNFe 4) and whether the note's UF differs from
  * the company's. TipoOperacao then rewrites the code's first digit to match the note's direction,
- * treating tpNF 0 as an entry. DadosTemp holds two static note numbers that any caller can share.
+ * treating tpNF 0 as an entry. A note whose UF is EX is foreign: it takes the out-of-state CFOP,
+ * and ParaExterior then moves the code to family 3 or 7. DadosTemp holds two static note numbers
+ * that any caller can share.
  */
 using Belvabex.Data.Models;
 using Belvabex.Lite.Help;
@@ -14,6 +16,9 @@
     }
 
     public static class Retornar {
+        // UF that an NF-e carries when the address is outside Brazil.
+        private const string UfExterior = "EX";
+
         public static string CFOP(Data.Models.Saida nota, Data.Models.Produto produto) {
             bool foraDoEstado = false;
 
@@ -23,9 +28,16 @@
                 cfop = cfop.TrimEnd('5') + "3";
             }
 
-            // A note is out of state only when both UFs are filled in and differ ignoring case; a
-            // blank UF on either side counts as in state.
-            if (!string.IsNullOrWhiteSpace(nota.UF) && !string.IsNullOrWhiteSpace(Dados.Empresa.Endereco.UF) && nota.UF.ToUpper() != Dados.Empresa.Endereco.UF.ToUpper()) {
+            // A foreign note is recognised by its own UF alone, so a blank company UF does not
+            // matter here.
+            bool exterior = !string.IsNullOrWhiteSpace(nota.UF) && nota.UF.ToUpper() == UfExterior;
+
+            // A foreign note always uses the out-of-state CFOPs. Any other note is out of state only
+            // when both UFs are filled in and differ ignoring case; a blank UF on either side counts
+            // as in state.
+            if (exterior) {
+                foraDoEstado = true;
+            } else if (!string.IsNullOrWhiteSpace(nota.UF) && !string.IsNullOrWhiteSpace(Dados.Empresa.Endereco.UF) && nota.UF.ToUpper() != Dados.Empresa.Endereco.UF.ToUpper()) {
                 foraDoEstado = true;
             }
 
@@ -37,11 +49,15 @@
                     cfop = TipoOperacao(produto.Tributacao.NFeCfopDevolucao, nota.tpNF == 0);
                 }
             } else if (foraDoEstado) {
-                // fora do estado
+                // fora do estado ou exterior
                 cfop = TipoOperacao(produto.Tributacao.NFeCfopFora, nota.tpNF == 0);
             } else {
                 // dentro do estado
                 cfop = TipoOperacao(produto.Tributacao.NFeCfop, nota.tpNF == 0);
+            }
+
+            if (exterior) {
+                cfop = ParaExterior(cfop);
             }
 
             return cfop;
@@ -73,5 +89,20 @@
             // unchanged.
             return cfop;
         }
+
+        /// <summary>
+        /// Moves a CFOP whose direction is already settled to the foreign family: 1/2 become 3 and
+        /// 5/6 become 7, so 6102 becomes 7102. Only the first digit changes, so the product's
+        /// out-of-state CFOP needs an ending that also exists among the foreign codes.
+        /// </summary>
+        private static string ParaExterior(string cfop) {
+            if (cfop.StartsWith("1") || cfop.StartsWith("2")) {
+                return "3" + cfop.Substring(1);
+            } else if (cfop.StartsWith("5") || cfop.StartsWith("6")) {
+                return "7" + cfop.Substring(1);
+            }
+            // Codes already in family 3 or 7, or starting with any other digit, stay as they are.
+            return cfop;
+        }
     }
 }
